The first level always waits a fixed two seconds for a rewarded ad before board 0 opens. Designers cannot shorten or lengthen that wait from the inspector, and they cannot skip the ad gate for builds or tests that show no ads. Both should be configurable, with today's behaviour as the default.

Today init always subscribes OnAdsFailedHandler and OnAdsShowHandler to PluginManager. It then creates _delay with a hard-coded _duringTime of 2f. If no rewarded ad shows in that time, the timeout removes the ad and routes through OnAdsFailedHandler, which opens board 0. The two seconds is a literal buried in init. The only way into board 0 goes through the ad plugin, even where no ad is ever expected. All three comments describing the gate, the file header, the _delay summary and the comment in init, also state "two seconds" as fixed.

I want two public fields next to _delay that the inspector can set. The first is a float for the wait, defaulting to 2f. The second is a bool, defaulting to true, that decides whether to wait for an ad at all. A wait of zero would still subscribe to the SDK and call RemoveAd on the first tick, so it does not do the same job as the bool. When the bool is off, I skip the subscriptions and _delay entirely. Board 0 then opens through the same zero-length, self-destroying MDelayAction pattern that OnAdsFailedHandler uses, rather than a direct runAction. That keeps the opening out of init itself, probably one tick later, after the rest of the chain is wired.

On edge cases, a negative wait is clamped with Mathf.Max to 0. When waiting is off, _delay stays null. That is safe because the only code that touches it is in the handlers, and they are never subscribed in that case. OnDestroy's unsubscribes are harmless when nothing was added. The header and _delay comments need updating so they no longer claim a fixed two seconds. Callers that never set the new fields keep exactly the current behaviour.

For example, with the defaults (2f and true), board 0 opens after two seconds if no ad shows, same as now. With the wait set to 0.5, it opens after half a second instead. With waiting off, nothing is subscribed, RemoveAd is never called, and board 0 opens immediately through the zero-length delay. A test should check that the defaults still create a 2-second _delay, and that turning waiting off leaves _delay null and still opens board 0.

@@ -1,8 +1,9 @@
 /*
  * Scripts the first level's flow: init chains the actions of boards, layers, UI actions and person
  * actions so that each finished step starts the next. Board 0 opens only once a rewarded ad has
- * shown and gone, has failed, or has not shown within two seconds; the shared _delay timer and the
- * PluginManager handlers decide which. Drag, destroy and board callbacks from the base class grant
+ * shown and gone, has failed, or has not shown within _adWaitTime seconds (two by default); the
+ * shared _delay timer and the PluginManager handlers decide which. With _waitForAd off, board 0
+ * opens straight away without the ad gate. Drag, destroy and board callbacks from the base class grant
  * rewards, play a rotating particle burst with a sound, and move between boards. Calling
  * setSceneDisable and then setting _isPingbi locks input, because setSceneEnable does nothing
  * while the flag is set; in this class only delay7 clears it.
@@ -52,9 +53,18 @@
         /// </summary>
         public MTouchForLayer _touchForLayer;
         /// <summary>
-        /// Two-second timeout started in init. If no rewarded ad shows before it runs out, it
-        /// removes the ad and treats it as failed, so board 0 still opens. Both handlers clear its
-        /// callback before stopping it.
+        /// Seconds init waits for a rewarded ad before opening board 0 anyway. Negative values
+        /// count as zero.
+        /// </summary>
+        public float _adWaitTime = 2f;
+        /// <summary>
+        /// When false, init skips the ad gate and opens board 0 at once.
+        /// </summary>
+        public bool _waitForAd = true;
+        /// <summary>
+        /// Timeout of _adWaitTime seconds started in init when _waitForAd is on. If no rewarded ad
+        /// shows before it runs out, it removes the ad and treats it as failed, so board 0 still
+        /// opens. Both handlers clear its callback before stopping it.
         /// </summary>
         MDelayAction _delay;
         /// <summary>
@@ -166,21 +176,35 @@
             collectLayer._enterAction._sameTimeAction = _mengheiEnter;
             collectLayer._outAction._sameTimeAction = _mengheiOut;
 
-            // Subscribed before _delay starts, so an ad event that arrives during the two seconds
-            // cancels or ends the wait.
-            PluginManager.Instance.OnAdsFailedHandler += OnAdsFailedHandler;
-            PluginManager.Instance.OnAdsRemoveHandler += OnAdsFailedHandler;
-            PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
-            _delay = gameObject.AddComponent<MDelayAction>();
-            _delay._duringTime = 2f;
-            _delay._overCallFunc = delegate
-            {
-                // Timeout path: no rewarded ad has shown, so it is removed and handled as a
-                // failure, which opens board 0.
-                PluginManager.Instance.adsPlugin.RemoveAd((int)AdType.rewarded);
-                OnAdsFailedHandler(AdType.rewarded);
-            };
-            _delay.runAction();
+            // Subscribed before _delay starts, so an ad event that arrives during the wait
+            // cancels or ends it. With _waitForAd off, board 0 opens through a zero-length delay.
+            if (_waitForAd)
+            {
+                PluginManager.Instance.OnAdsFailedHandler += OnAdsFailedHandler;
+                PluginManager.Instance.OnAdsRemoveHandler += OnAdsFailedHandler;
+                PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
+                _delay = gameObject.AddComponent<MDelayAction>();
+                _delay._duringTime = Mathf.Max(0f, _adWaitTime);
+                _delay._overCallFunc = delegate
+                {
+                    // Timeout path: no rewarded ad has shown, so it is removed and handled as a
+                    // failure, which opens board 0.
+                    PluginManager.Instance.adsPlugin.RemoveAd((int)AdType.rewarded);
+                    OnAdsFailedHandler(AdType.rewarded);
+                };
+                _delay.runAction();
+            }
+            else
+            {
+                var openDelay = gameObject.AddComponent<MDelayAction>();
+                openDelay._duringTime = 0f;
+                openDelay.setAutoDestory(true);
+                openDelay._overCallFunc = delegate
+                {
+                    _boards[0]._openAction.runAction();
+                };
+                openDelay.runAction();
+            }
 
             // Main chain: board 0 closes, person action 0 plays, board 1 opens for the first time,
             // then the UI button enters and callfunc1 starts prompt 0.
